UnityAnimationAction and UnityMoveAndPlayAction wait for the scene before they start, and nothing bounds that wait. If an animation never becomes playable, or a character never reaches the animation's origin, the action is held back for good and the sequence stalls.

Let sequence code set a limit in seconds on either action through a property named ActivationTimeout. When it runs out, a plain animation is passed over and the action finishes; a move-and-play character is put at the animation's origin and plays from there. Log a warning in both cases. Without a limit, both actions must wait exactly as they do today.

Both actions I am concerned with split their work into three steps. PrepareActivation gets the scene object ready, MayActivate says whether the action can begin, and Start plays the animation. UnityAnimationAction answers MayActivate with whatever CanPlayAnimation returns for its object, and UnityMoveAndPlayAction answers with AnimationOriginReached for its character. In each case that boolean is the whole answer, with no notion of how long the question has been asked.

That is the cause of the stall. If the object exists but its animation never becomes playable, MayActivate returns false on every poll and Start never runs. The same holds for a character whose path to the origin is blocked: PrepareActivation sends it off with a null callback, so a failed walk is not reported to the action either. The missing-object branches in Start set Done so the sequence can go on, but an object that is present and never ready never gets that far.

The two actions need different outcomes once the limit is reached. A character that did not arrive still has a sensible place to be, namely the origin it was walking to, and SceneCharacter already offers PlaceAtAnimation for that purpose. So the move-and-play action can place the character and play as planned. The story beat is kept, and only the rest of the walk is lost.

For the plain animation there is nothing comparable to do. CanPlayAnimation has just said no, and calling PlayAnimation anyway would make Done depend on a callback that may never come. That would only move the stall from MayActivate into Start. Finishing the action at once is the safe answer, and it matches how the same Start already treats an object it cannot find.

I considered a fixed limit that applies to every action, and I reject it. A long walk across a large scene can legitimately take a while, and any number I choose would cut some of them short and make a character jump. The person who builds the sequence knows what is reasonable, so the limit is a property, ActivationTimeout, which starts at 0 and means no limit. Negative values mean the same.

Since sequence code probably handles actions through their interfaces, as IUnityAction suggests, I put the property on a small public interface, IActivationTimeout, that both classes implement. Set-up code can then test for that one type and assign a limit without knowing which concrete action it holds. The IUnityAction contract is left alone, because the many actions that never wait have no use for the property.

The timing itself is identical for both classes, so it goes into one internal helper, ActivationWait. Begin records the current time and clears the result of any earlier wait. Its MayActivate takes the scene's answer and the limit, and returns true if the scene is ready or the limit has passed. GaveUp remembers which of the two it was, so Start can tell a normal activation from a forced one. Because GaveUp is worked out again on each poll, an animation that becomes ready on the very poll where the limit falls counts as ready and plays normally.

Take an animation action with a limit of 5, prepared when the game clock reads 20.0, whose animation never becomes playable. Today a poll at 24.5 gives false, one at 25.0 gives false, and so does every later one. With the limit, 24.5 gives an elapsed 4.5 and still false. At 25.0 the elapsed time is 5.0, which meets the inclusive comparison, so MayActivate returns true with GaveUp set. Start then logs a warning and sets Done without calling PlayAnimation.

Now take a move-and-play action with the same numbers and a character stuck behind an obstacle. Today AnimationOriginReached keeps returning false and the action never starts. With the limit, the poll at 25.0 lets it through, Start calls PlaceAtAnimation and then PlayAnimation with the same arguments as now. If the character arrives at 22.0 instead, the poll is true because the scene is ready, GaveUp stays false, and no placement happens. With the limit left at 0, both scenarios give the same answers as today, since the helper then returns just the readiness it was handed.

I measure with UnityEngine.Time.time and not with a wall clock. It follows the game's time scale, so a game paused by setting that scale to zero does not use up the limit while nobody can move. I write the name in full because a Time member already exists on at least one of the sequence actions, and the qualified form leaves no doubt about which is meant.

Begin is called in PrepareActivation outside the null check, so the count starts even if the object is not there yet. A character that turns up after preparation was never told to walk, and the limit rescues that case too. If MayActivate is polled without any preparation, the helper starts counting at the first poll, which avoids measuring from time zero and giving up immediately. Beginning again on each preparation also means that an action run a second time gets a fresh wait. This relies on preparation happening once per run. That is probably so, since repeating it would also restart the walk each time, but it is worth confirming in the sequence runner.

When the object or character is absent, MayActivate still defers to base.MayActivate, and Start still logs and finishes through its existing branch. I do not extend the limit to that path, because the base action already owns that decision. One thing I still have to check outside these classes is that PlaceAtAnimation ends a walk in progress; it probably does, as a placement that the old path immediately undid would be of little use.

The summaries on both PrepareActivation methods say that activation is held until the object can play or the origin is reached. That is no longer the full story, so they need to mention the timeout. The warnings name the animation, and for the plain action the scene object as well, because a sequence that passes over an animation would otherwise be puzzling to whoever authored it. They go through Debug.LogWarning and appear only when a limit actually runs out.

Tests should pin down the unlimited default first: with ActivationTimeout at 0, a scene that is not ready holds the action however much time passes. Then come the boundary just under and exactly at the limit, readiness arriving on the last poll, and a second preparation resetting the count. For the starts, a forced animation should end with Done set and no PlayAnimation call, while a forced move-and-play should place before it plays. The clock needs the engine, so these belong in play mode. The existing check that a sequence yields a UnityFreezeAction is unaffected, as that class does not change.

@@ -14,6 +14,56 @@
 
 namespace GalsaNia.UnityPlugins.Game.Sequence
 {
+    /// <summary>
+    /// An action that waits on the scene before it starts and can be given a limit for that wait.
+    /// </summary>
+    public interface IActivationTimeout
+    {
+        /// <summary>
+        /// The longest wait in seconds of game time, counted from PrepareActivation. With 0 or
+        /// less the action waits without limit.
+        /// </summary>
+        float ActivationTimeout { get; set; }
+    }
+
+    /// <summary>
+    /// Measures how long an action has been waiting for the scene, and remembers whether the wait
+    /// was given up.
+    /// </summary>
+    internal class ActivationWait
+    {
+        private float? _startTime = null;
+
+        /// <summary>
+        /// True when the last poll let the action start although the scene was not ready.
+        /// </summary>
+        public bool GaveUp { get; private set; }
+
+        /// <summary>
+        /// Starts counting from now and forgets the result of an earlier wait.
+        /// </summary>
+        public void Begin()
+        {
+            // Game time stands still while the time scale is 0, so such a pause does not use up
+            // the wait.
+            _startTime = UnityEngine.Time.time;
+            GaveUp = false;
+        }
+
+        /// <summary>
+        /// Lets the action start when the scene is ready or when the timeout has run out.
+        /// </summary>
+        public bool MayActivate(bool ready, float timeout)
+        {
+            // An action that is polled without being prepared counts from its first poll.
+            if (!_startTime.HasValue)
+                Begin();
+
+            GaveUp = !ready && timeout > 0f && UnityEngine.Time.time - _startTime.Value >= timeout;
+            return ready || GaveUp;
+        }
+    }
+
     public class UnityFreezeAction : FreezeAction, IUnityAction
     {
         private AbstractGameApplication _application = null;
@@ -258,9 +308,19 @@
         }
     }
 
-    public class UnityAnimationAction : AnimationAction, IUnityAction
-    {
-        private AbstractGameApplication _application = null;
+    public class UnityAnimationAction : AnimationAction, IUnityAction, IActivationTimeout
+    {
+        private AbstractGameApplication _application = null;
+        private readonly ActivationWait _activationWait = new ActivationWait();
+
+        #region IActivationTimeout Members
+
+        /// <summary>
+        /// When the timeout runs out, the animation is passed over and the action is done.
+        /// </summary>
+        public float ActivationTimeout { get; set; }
+
+        #endregion
 
         #region IUnityAction Members
 
@@ -273,20 +333,22 @@
 
         /// <summary>
         /// Prepares the animation before the action starts. MayActivate then holds activation until
-        /// the object can play it.
+        /// the object can play it or the activation timeout runs out.
         /// </summary>
         public override void PrepareActivation()
         {
             SceneObjectBase obj = _application.SceneManager.GetObject(SceneObjectId);
             if (obj != null)
                 obj.PrepareAnimation(AnimationName);
+
+            _activationWait.Begin();
         }
 
         public override bool MayActivate()
         {
             SceneObjectBase obj = _application.SceneManager.GetObject(SceneObjectId);
             if (obj != null)
-                return obj.CanPlayAnimation(AnimationName);
+                return _activationWait.MayActivate(obj.CanPlayAnimation(AnimationName), ActivationTimeout);
 
             // With the object absent, the decision is left to the base action.
             return base.MayActivate();
@@ -295,7 +357,14 @@
         protected override void Start()
         {
             SceneObjectBase obj = _application.SceneManager.GetObject(SceneObjectId);
-            if (obj != null)
+            if (obj != null && _activationWait.GaveUp)
+            {
+                // The object still can't play the animation, so a callback might never come and
+                // the action finishes here instead.
+                Debug.LogWarning(string.Format("Animation '{0}' of '{1}' was not ready in time.", AnimationName, SceneObjectId));
+                Done = true;
+            }
+            else if (obj != null)
                 obj.PlayAnimation(AnimationName, Force, Local, callback => Done = true);
             else
             {
@@ -389,9 +458,20 @@
             }
         }
     }
-    public class UnityMoveAndPlayAction : MoveAndPlayAction, IUnityAction
-    {
-        private AbstractGameApplication _application = null;
+    public class UnityMoveAndPlayAction : MoveAndPlayAction, IUnityAction, IActivationTimeout
+    {
+        private AbstractGameApplication _application = null;
+        private readonly ActivationWait _activationWait = new ActivationWait();
+
+        #region IActivationTimeout Members
+
+        /// <summary>
+        /// When the timeout runs out, the character is placed at the animation's origin and plays
+        /// the animation from there.
+        /// </summary>
+        public float ActivationTimeout { get; set; }
+
+        #endregion
 
         #region IUnityAction Members
 
@@ -405,7 +485,7 @@
         /// <summary>
         /// Starts the character walking to the animation's origin with no callback and prepares the
         /// animation without transition animations. MayActivate then polls until the origin is
-        /// reached.
+        /// reached or the activation timeout runs out.
         /// </summary>
         public override void PrepareActivation()
         {
@@ -415,13 +495,15 @@
                 character.MoveToAnimationOrigin(AnimationName, null);
                 character.PrepareAnimation(AnimationName, false);
             }
+
+            _activationWait.Begin();
         }
 
         public override bool MayActivate()
         {
             SceneCharacter character = _application.SceneManager.GetCharacter(MovingCharacterAsset.AssetId);
             if (character != null)
-                return character.AnimationOriginReached(AnimationName);
+                return _activationWait.MayActivate(character.AnimationOriginReached(AnimationName), ActivationTimeout);
 
             return base.MayActivate();
         }
@@ -430,7 +512,16 @@
         {
             SceneCharacter character = _application.SceneManager.GetCharacter(MovingCharacterAsset.AssetId);
             if (character != null)
+            {
+                if (_activationWait.GaveUp)
+                {
+                    // The walk did not end in time, so the character skips the rest of it.
+                    Debug.LogWarning(string.Format("Origin of animation '{0}' was not reached in time.", AnimationName));
+                    character.PlaceAtAnimation(AnimationName);
+                }
+
                 character.PlayAnimation(AnimationName, false, false, callback => Done = true);
+            }
             else
             {
                 Debug.Log("unable to find character!");
